The export code spells out the date format by hand at every point where a date lands in a letter or a list. The period "from – to" is also glued together by hand in the data report and in the sick periods of the illness notice. Each copy repeats the same format string, and the lines are long and hard to scan. A future change to how dates look would have to find every copy. All dates in the letters and lists should come from one place, and so should the periods. The printed text must stay exactly as it is now.

Today every date that reaches a letter field or a table cell is formatted inline with ToString("dd.MM.yyyy"). Letters get it for DienstfähigAb in the fitness notice and for GültigAb in the illness notice. Briefkopf uses it for today's date and the birth date. The data report uses it for the birth date, the report period, the start and end of each sick period and the start and end of each working-day period. Krankheitszeit uses it for both ends of a sick period. Two of these places also build a period the same way: the start date, then " - ", then the end date. Nothing is wrong in the output. The problem is the idiom. The format string is a literal repeated thirteen times, and the period joining is repeated twice. The longest lines, such as the table rows, carry two copies each and run far off the screen.

I want two small private helpers next to Krankheitszeit, which is already a private formatting helper. Datum takes a DateTime and returns it in the "dd.MM.yyyy" form. Zeitraum takes a start and an end and returns Datum(beginn) + " - " + Datum(ende). Every inline call then becomes Datum(...), and the two hand-built periods become Zeitraum(...). The format string then stands in exactly one line, and the separator between the two dates in exactly one other.

A constant for the format string was the other obvious option, keeping ToString(DatumsFormat) at each site. That still leaves the period concatenation duplicated, and the call sites stay as long as before. A helper shortens them and also reads as intent: the row for a sick period says "date, date, days, kind" rather than spelling out formatting. An extension method on DateTime would leak a formatting rule into every file that imports the namespace. It belongs to this class's letters and lists, so a private static method is the right scope.

The output must not change by a single character. Datum calls the same ToString overload with the same format string, so it uses the same current culture and calendar as before. Zeitraum uses the same " - " separator that Krankheitszeit and the "Zeitraum" row use today. Krankheitszeit keeps its tail, ": " + AbwTage + " Tage, " + the absence kind, and only its leading period moves into Zeitraum. The "Zeitraum" label in the master-data table is a string key, not the method name, and stays as it is. The same is true of the "Datum" field key in Briefkopf. Names that share a helper name cause no clash, since one is a literal and the other a method.

Nothing public changes. PrintGesundMeldung, PrintErkrankung, PrintDatenauskunftLehrkraft and the cell helpers keep their signatures. The statistics export calls only NewDefaultCell, New90Cell, GenerateDoc, MakePDFHeader and PostProccessFile, and none of those are touched. The form fields filled through Briefkopf keep their keys and get the same strings, so the PDF templates need nothing new.

Two examples. For the data report with beginn 1 January 2026 and ende 31 December 2026, the "Zeitraum" row reads "01.01.2026 - 31.12.2026" now. Zeitraum(beginn, ende) gives the same "01.01.2026" plus " - " plus "31.12.2026". For a fitness notice from 9 March 2026, the DienstfähigAb field holds "09.03.2026" today, and Datum(gesundmeldungAb) gives "09.03.2026" as well. A sick period from 2 to 6 February 2026 with 5 days shows as "02.02.2026 - 06.02.2026: 5 Tage, " followed by the absence kind, both before and after.

The edge cases are the same as before, because the helpers only wrap the existing call. A DateTime.MinValue birth date still prints "01.01.0001". Leading zeros in day and month still come from "dd" and "MM". A period whose start equals its end still prints the date twice around the dash. The wrapped code does no null handling, and the helpers add none, since DateTime cannot be null.

A test should pin the exact strings, so the helpers cannot drift from today's output. The illness notice with mitMaßnahme should list its periods as "dd.MM.yyyy - dd.MM.yyyy: n Tage, …". The data report should show the period row as "01.01.2026 - 31.12.2026". The fitness notice from a given date should fill DienstfähigAb with that date. The existing export tests already write the data report for 2026 and both kinds of letter, so reading the filled fields and the table text back from them is probably the simplest way to check.

@@ -101,7 +101,7 @@
 		public static void PrintGesundMeldung(string fileName, Maßnahmenübersicht m, Lehrerstammdatum l, int printModus, string vorlagenPfad, bool hatPersonalnummer, DateTime gesundmeldungAb, int zfsl)
 		{
 			Dictionary<string, string> felder = Briefkopf(l, zfsl, hatPersonalnummer);
-			felder["DienstfähigAb"] = gesundmeldungAb.ToString("dd.MM.yyyy");
+			felder["DienstfähigAb"] = Datum(gesundmeldungAb);
 			FülleVorlage(fileName, Vorlage(vorlagenPfad, "Gesundmeldung-Vorlage", hatPersonalnummer), felder, printModus);
 		}
 
@@ -116,7 +116,7 @@
 			if (mitMaßnahme)
 			{
 				felder["Maßnahme"] = Stammdatenkataloge.GetMaßnahmenartList().Where(a => a.ID == m.MaßnahmenArt).Select(a => a.Bezeichnung).FirstOrDefault();
-				felder["GültigAb"] = m.GültigAb.ToString("dd.MM.yyyy");
+				felder["GültigAb"] = Datum(m.GültigAb);
 				List<int> krankentage = MaßnahmendetailsManager.Instance().MaßnahmendetailsList
 					.Where(md => md.MaßnahmeId == m.Id).Select(md => md.KrankentageId).ToList();
 				felder["Krankheitszeiten"] = string.Join("\n", l.GetLehrerkrankheitstageByLehrerstammdatum(l.Id)
@@ -140,11 +140,11 @@
 			PdfPTable stammdaten = Tabelle(new[] { 30, 70 });
 			Zeile(stammdaten, "Lehrkraft", l.Lehrername + " (" + l.Kuerzel + ")");
 			Zeile(stammdaten, "Schulnummer", l.Schulnummer.ToString());
-			Zeile(stammdaten, "Geburtsdatum", l.Geburtsdatum.ToString("dd.MM.yyyy"));
+			Zeile(stammdaten, "Geburtsdatum", Datum(l.Geburtsdatum));
 			Zeile(stammdaten, "Geschlecht", Stammdatenkataloge.GetGeschlecht(l.Geschlecht_Id));
 			Zeile(stammdaten, "Rechtsverhältnis", Stammdatenkataloge.GetRechtsverhältnis(l.RV_Id));
 			Zeile(stammdaten, "Personalnummer", l.Personalnummer);
-			Zeile(stammdaten, "Zeitraum", beginn.ToString("dd.MM.yyyy") + " - " + ende.ToString("dd.MM.yyyy"));
+			Zeile(stammdaten, "Zeitraum", Zeitraum(beginn, ende));
 			doc.Add(stammdaten);
 
 			doc.Add(new Paragraph("Krankheitszeiten", new Font(Font.HELVETICA, 10f, Font.BOLD)));
@@ -153,7 +153,7 @@
 			foreach (Lehrerkrankheitstag k in l.GetLehrerkrankheitstageByLehrerstammdatum(l.Id)
 				.Where(k => k.DatumEnde >= beginn && k.DatumBeginn <= ende).OrderBy(k => k.DatumBeginn))
 			{
-				Zeile(krankheitstage, k.DatumBeginn.ToString("dd.MM.yyyy"), k.DatumEnde.ToString("dd.MM.yyyy"), k.AbwTage.ToString(), Stammdatenkataloge.GetAbwesenheitsart(k.AbwArt));
+				Zeile(krankheitstage, Datum(k.DatumBeginn), Datum(k.DatumEnde), k.AbwTage.ToString(), Stammdatenkataloge.GetAbwesenheitsart(k.AbwArt));
 			}
 			doc.Add(krankheitstage);
 
@@ -163,7 +163,7 @@
 			foreach (Wochenarbeitstag w in l.GetWochenarbeitstageByLehrerstammdatum(l.Id)
 				.Where(w => w.DatumEnde >= beginn && w.DatumBeginn <= ende).OrderBy(w => w.DatumBeginn))
 			{
-				Zeile(wochenarbeitstage, w.DatumBeginn.ToString("dd.MM.yyyy"), w.DatumEnde.ToString("dd.MM.yyyy"),
+				Zeile(wochenarbeitstage, Datum(w.DatumBeginn), Datum(w.DatumEnde),
 					w.Mo ? "x" : "", w.Di ? "x" : "", w.Mi ? "x" : "", w.Do ? "x" : "", w.Fr ? "x" : "", w.Sa ? "x" : "");
 			}
 			doc.Add(wochenarbeitstage);
@@ -210,9 +210,9 @@
 				anschrift.SchulAufsichtStrasse, anschrift.SchulAufsichtPLZ + " " + anschrift.SchulAufsichtOrt);
 			felder["Schulnummer"] = l.Schulnummer.ToString();
 			felder["Schulform"] = anschrift.Schulform;
-			felder["Datum"] = DateTime.Today.ToString("dd.MM.yyyy");
+			felder["Datum"] = Datum(DateTime.Today);
 			felder["Lehrername"] = l.Lehrername;
-			felder["Geburtsdatum"] = l.Geburtsdatum.ToString("dd.MM.yyyy");
+			felder["Geburtsdatum"] = Datum(l.Geburtsdatum);
 			felder["Rechtsverhältnis"] = Stammdatenkataloge.GetRechtsverhältnis(l.RV_Id);
 			if (hatPersonalnummer)
 			{
@@ -256,7 +256,23 @@
 
 		private static string Krankheitszeit(Lehrerkrankheitstag k)
 		{
-			return k.DatumBeginn.ToString("dd.MM.yyyy") + " - " + k.DatumEnde.ToString("dd.MM.yyyy") + ": " + k.AbwTage + " Tage, " + Stammdatenkataloge.GetAbwesenheitsart(k.AbwArt);
+			return Zeitraum(k.DatumBeginn, k.DatumEnde) + ": " + k.AbwTage + " Tage, " + Stammdatenkataloge.GetAbwesenheitsart(k.AbwArt);
+		}
+
+		/// <summary>
+		/// A date as the letters and lists print it, e.g. 09.03.2026.
+		/// </summary>
+		private static string Datum(DateTime datum)
+		{
+			return datum.ToString("dd.MM.yyyy");
+		}
+
+		/// <summary>
+		/// A period as the letters and lists print it: the first and the last day, joined by " - ".
+		/// </summary>
+		private static string Zeitraum(DateTime beginn, DateTime ende)
+		{
+			return Datum(beginn) + " - " + Datum(ende);
 		}
 
 		private static PdfPTable Tabelle(int[] breiten)
